The tests check the stock link configuration well, but they barely check a link that the user defines. A custom link is set up once, only to show that the settings file is read. Nothing checks that such a link drives the whole round trip: branch to id, id back to branch prefix and number, and loading the task. Nothing checks that a link left out of the configuration really stops matching. A few branch-name edges and id edges are also unchecked. I want cases that pin these down, so that link handling cannot quietly drift.

The tests build extensions through the V1 helper. V1.Config() with no arguments gives a configuration whose links map the scm prefix to D and a task prefix to TK. A Story link is probably in there too, since S-01002 loads under it. V1.Config(mode, links) gives a configuration with exactly the links passed. The settings-file test uses that second form once, with V1.Link("Story", "feature", "S"). It only checks that "/main/feature42" becomes "S-00042" and that the mapping is gone once the file is deleted. Every other check on a custom link configuration is missing.

That gap matters because the links are the only thing that ties a Plastic branch to a VersionOne id. Four operations go through them: GetTaskIdForBranch, GetTaskConfiguration, GetTaskForBranch and LoadTask. The present tests exercise those operations almost only with the default links. Suppose one of them started consulting a built-in table instead of the configured links, at least in TaskOnBranch mode. The suite would probably still pass, because the default links and any built-in defaults coincide. I want a test whose configuration holds only the custom Story link. It should show that the link works in every direction and that nothing else matches.

So the main addition is a new test, MapsBranchesThroughACustomLinkOnly. It uses V1.Config(ExtensionWorkingMode.TaskOnBranch, V1.Link("Story", "feature", "S")). The settings-file test already builds exactly that configuration, so I call nothing new. The test checks five things. "/main/feature42" gives "S-00042". "/main/Feature7" gives "S-00007", because the prefix match ignores case and the number is padded to five digits, as the existing comments say. "/main/scm1001", which yields "D-01001" under the default links, gives null here. Going back, GetTaskConfiguration("S-00042") yields PlasticPrefix "feature" and TaskId 42. GetTaskConfiguration("D-01001") throws a CmExtensionException whose message names the id, the same way the existing X-01001 case does.

To close the loop on the server side, the new test also calls GetTaskForBranch("/main/feature1002", "rep"). Under the custom link that branch maps to "S-01002". The existing LoadTask test already shows that S-01002 is the story titled "Export the backlog to CSV", so the custom link must reach that same story with Id "S-01002". I take both values from checks that already pass, rather than inventing server data.

The existing ResolvesTheDefaultPrefixesInAutomaticModeOnly test has a related hole. It shows that TaskOnBranch mode with no links resolves nothing. It does not show that TaskOnBranch mode with a link resolves that link's prefix and still nothing else. I add a third run to it over the same ids array, with the Story link. Then "D-01002", "TK-01003" and "AT-01004" must come back null, and "S-01002" must come back as the CSV-export story. Today nothing distinguishes "TaskOnBranch resolves only configured links" from "TaskOnBranch resolves nothing". This run pins the first reading, which is what the test name already implies.

MapsBranchNamesToTaskIds gets three sharper cases with the default links. "/main/scm" has a mapped prefix and no digits after it, so it must give null. The test already covers a non-numeric rest with "scmfix", but not an empty rest, which a parser can easily treat differently. "/main/scm1001/child" must give null. The settings test's comment says only the last path segment counts, and here the last segment is "child", so an implementation that searched the whole path would wrongly return "D-01001". "/main/SCM1001" must give "D-01001". Case is only checked today through "TASK7", and only on the TK link.

GetsTheTaskForABranch checks a branch that maps. I add the other side: with the default links, GetTaskForBranch("/main/bug1001", "rep") gives null. GetTaskIdForBranch already returns null for that branch in MapsBranchNamesToTaskIds. GetTaskForBranch probably short-circuits on that null rather than asking the server for a null id. The test fixes that contract.

LoadsOneTaskPerIdAndNullForUnknownOnes checks positional results for a mixed list. Two cases are missing. An empty id array must give an empty array, not null and not an exception, and Assert.Empty expresses that directly. The same id twice, "D-01001" and "D-01001", must give two entries, both with the title "Login fails with a long password". This is the consequence of "one task per id". An implementation that deduplicated ids before querying, and then mapped the results back by position, would break it.

GivesTheTaskConfigurationOfAMappedId gets two additions. The first is a round trip on the TK link. GetTaskIdForBranch("/main/dev/TASK7", "rep") gives "TK-00007". GetTaskConfiguration of that id must then give TaskId 7 and a PlasticPrefix equal to "task" when case is ignored. I use the ignoreCase overload of Assert.Equal on purpose. The mapping test proves only that the TK link's prefix matches "TASK" without regard to case. Whether it is stored as "task" or "TASK" is not something I know, so asserting a specific case would be guessing. The second addition is the id "D-", which has a prefix and no number at all. Like "D-01x", it must throw a CmExtensionException whose message contains the id.

To make the new inputs concrete: today, with the default links, "/main/scm1001/child" has no assertion at all. After the change it must be null, while "/main/scm1001" stays "D-01001". Today, with only the Story link, "S-00042" is never passed to GetTaskConfiguration. After the change it must yield "feature" and 42. "D-01001" gives scm and 1001 under the default links, and under the Story-only configuration it must throw.

I considered folding the custom-link checks into LoadsTheSettingsFileAndStartsWithoutOne, since it already builds the same configuration. That test is about the settings file, though: loading it and starting cleanly without it. Piling the link's full behaviour into it would blur what a failure there means. A separate test also keeps the settings file out of the picture. Each V1.Extension call probably writes its own configuration first, as the delete-then-construct sequence in the settings test suggests, so the new test should not depend on test ordering.

I also considered a Theory with inline data for the branch-name cases. The file consistently uses Facts with grouped asserts and explanatory comments, and the cases use different configurations. Plain asserts in the existing style read better and match the rest of the file.

Every check I add is new. I drop or loosen nothing, and I rename no existing test. All the calls are ones the file already makes, with the same argument shapes. Those are V1.Config with a mode and a link, V1.Link with three strings, LoadTask, GetTaskForBranch, GetTaskIdForBranch and GetTaskConfiguration. The only new xunit calls are Assert.Empty and the ignoreCase form of Assert.Equal, both in the library the file already uses, so no new import is needed.

The comments stay true. The existing comment about the prefix match ignoring case and five-digit padding is consistent with the "Feature7" case. The new comments state only what each case checks.

@@ -38,6 +38,35 @@
       // "scmfix" has a mapped prefix, but the rest is not a number.
       Assert.Null(extension.GetTaskIdForBranch("/main/scmfix", "rep"));
       Assert.Null(extension.GetTaskIdForBranch("/main/bug1001", "rep"));
+      // A mapped prefix with nothing after it is no task either.
+      Assert.Null(extension.GetTaskIdForBranch("/main/scm", "rep"));
+      // Only the last segment counts, so a child of a task branch is not that task.
+      Assert.Null(extension.GetTaskIdForBranch("/main/scm1001/child", "rep"));
+      Assert.Equal("D-01001", extension.GetTaskIdForBranch("/main/SCM1001", "rep"));
+    }
+
+    [Fact]
+    public void MapsBranchesThroughACustomLinkOnly()
+    {
+      VersionOneExtension extension = V1.Extension(V1.Config(ExtensionWorkingMode.TaskOnBranch,
+        V1.Link("Story", "feature", "S")));
+
+      Assert.Equal("S-00042", extension.GetTaskIdForBranch("/main/feature42", "rep"));
+      Assert.Equal("S-00007", extension.GetTaskIdForBranch("/main/Feature7", "rep"));
+      // The scm prefix belongs to a default link that this configuration leaves out.
+      Assert.Null(extension.GetTaskIdForBranch("/main/scm1001", "rep"));
+
+      // The link works backwards too: its id gives the branch prefix and number.
+      PlasticTaskConfiguration[] configurations = extension.GetTaskConfiguration("S-00042");
+      Assert.Equal("feature", configurations[0].PlasticPrefix);
+      Assert.Equal(42, configurations[0].TaskId);
+      Assert.Contains("D-01001", Assert.Throws<CmExtensionException>(
+        () => extension.GetTaskConfiguration("D-01001")).Message);
+
+      // "feature1002" reaches the same story that "S-01002" loads with the default links.
+      PlasticTask task = extension.GetTaskForBranch("/main/feature1002", "rep");
+      Assert.Equal("S-01002", task.Id);
+      Assert.Equal("Export the backlog to CSV", task.Title);
     }
 
     [Fact]
@@ -50,6 +79,9 @@
       Assert.Equal("The login page rejects passwords over 16 characters.", task.Description);
       Assert.Equal("Ann, Bob", task.Owner);
       Assert.Equal("In Progress", task.Status);
+
+      // A branch that maps to no id has no task.
+      Assert.Null(V1.Extension(V1.Config()).GetTaskForBranch("/main/bug1001", "rep"));
     }
 
     [Fact]
@@ -68,6 +100,13 @@
       Assert.Equal("Crash on start", tasks[4].Title);
       Assert.Equal(string.Empty, tasks[4].Description);
       Assert.Equal(string.Empty, tasks[4].Status);
+
+      // No ids give no tasks, and a repeated id gives its task once per occurrence.
+      Assert.Empty(V1.Extension(V1.Config()).LoadTask(new string[0], "rep"));
+      tasks = V1.Extension(V1.Config()).LoadTask(new string[] { "D-01001", "D-01001" }, "rep");
+      Assert.Equal(2, tasks.Length);
+      Assert.Equal("Login fails with a long password", tasks[0].Title);
+      Assert.Equal("Login fails with a long password", tasks[1].Title);
     }
 
     [Fact]
@@ -81,6 +120,14 @@
 
       tasks = V1.Extension(V1.Config(ExtensionWorkingMode.TaskOnBranch)).LoadTask(ids, "rep");
       Assert.All(tasks, task => Assert.Null(task));
+
+      // A link of its own resolves its prefix outside automatic mode, and nothing else does.
+      tasks = V1.Extension(V1.Config(ExtensionWorkingMode.TaskOnBranch,
+        V1.Link("Story", "feature", "S"))).LoadTask(ids, "rep");
+      Assert.Null(tasks[0]);
+      Assert.Null(tasks[1]);
+      Assert.Null(tasks[2]);
+      Assert.Equal("Export the backlog to CSV", tasks[3].Title);
     }
 
     [Fact]
@@ -127,6 +174,16 @@
       // This id matches the D link, but "01x" is not a number.
       Assert.Contains("D-01x", Assert.Throws<CmExtensionException>(
         () => extension.GetTaskConfiguration("D-01x")).Message);
+      // An id with no number at all is refused the same way.
+      Assert.Contains("D-", Assert.Throws<CmExtensionException>(
+        () => extension.GetTaskConfiguration("D-")).Message);
+
+      // The id of a branch leads back to that branch's prefix and number. The TK link matches
+      // "TASK7" ignoring case, so its stored prefix is compared ignoring case as well.
+      string id = extension.GetTaskIdForBranch("/main/dev/TASK7", "rep");
+      configurations = extension.GetTaskConfiguration(id);
+      Assert.Equal("task", configurations[0].PlasticPrefix, ignoreCase: true);
+      Assert.Equal(7, configurations[0].TaskId);
     }
 
     [Fact]
